Each building's default pose and its info texts are spread across separate places, and they disagree. Picking building 1 or 2 turns the model 40 degrees, but the reset button puts those same buildings back at 20 degrees. So "reset" gives a different pose from the one the building first appeared in. The info texts sit in a long switch that writes shadowed locals crosswise into the labels, which is hard to read and easy to get wrong. Each building should have one description that holds its captions, its values and its default turn. Switching to a building and pressing reset should then give the same pose, and the labels should show exactly what they show today.

Right now the pose of a model comes from two places. `ResetModel` sets the local rotation to a -20 degree tilt about x, zeroes the position, sets the scale to 30 and then turns the model 20 degrees about its own downward axis. `BuildBtn_OnClick` calls `ResetModel` and then, when `buildId` is not 0, turns the model another 20 degrees. The reset button in `FunctionBtn_OnClick` only calls `ResetModel`. Picking building 1 therefore leaves it at 40 degrees, but pressing reset on that same building takes it back to 20. The comment in `BuildBtn_OnClick` admits this. A reset that does not restore the state the user first saw is a real inconsistency, not a matter of taste.

The cause is that the "this building wants a bigger turn" fact lives in the button handler and not with the building. `ResetModel` only knows `selectModel` and a fixed 20 degrees, and it has no idea which building it is resetting. It could read `buildId`, but the angle would still be a magic number tucked into a branch.

`BuildInfo` has the same problem with its texts. It declares six locals that shadow the six label fields. The `*Txt` locals hold captions and the plain ones hold values. At the end they are written crosswise, so `this.title` gets `titleTxt` and `this.titleTxt` gets `title`. The result on screen is correct, but the naming is the opposite of the data, and the two captions that every building shares are repeated in all three cases. Adding a fourth building means copying a case and getting the crosswise mapping right by hand.

I want one description per building that holds everything this screen knows about it. That is the three captions, the three values and the default yaw, stored in a small private class inside `BuildGui` and kept in a static readonly array indexed by `buildId`. Its order matches the three buttons and `ModelObjs`. The first two captions are the same for every building, so the constructor fills them in, and each entry only supplies the third caption, its values and its yaw. Building 0 keeps its different third caption, the theme one, with a short comment saying so, as the switch did.

A lookup helper returns the entry for an id, or null when the id is outside the array. `BuildInfo` is public, so its signature stays exactly as it is. Its body becomes a lookup. A null entry writes empty strings into all six labels, which is what the `default` branch does today. A found entry writes the captions into `title`, `height` and `area` and the values into `titleTxt`, `heightTxt` and `areaTxt`. The labels get the same strings as before, but the assignments now say what they mean, because nothing shadows the fields any more.

`ResetModel` then looks up the current building and turns the model by that entry's yaw instead of a fixed 20. I set the yaw to 20 for building 0 and 40 for buildings 1 and 2. That keeps the pose each building gets today when it is picked, and makes the reset button agree with it. Turning once by 40 about the local downward axis gives the same orientation as turning twice by 20 about that axis, because both turns share one axis and simply add. The pose after switching is therefore unchanged. For an unknown id, which should not happen because `buildId` is only ever 0, 1 or 2, I fall back to 20 degrees so `ResetModel` never fails on a missing entry.

With the yaw in the table, the extra turn in `BuildBtn_OnClick` and its comment go away. The handler just calls `ResetModel`. The old code wrapped that call in a `selectModel != null` check, but `ResetModel` already does that check itself, so the wrapper adds nothing. The rest of the handler keeps its current order: the id mapping, `CreateModel`, `BuildInfo`, stopping the audio, clearing `preDragName` and moving the `SelectBuild` highlight.

I considered a simpler fix: have the reset button repeat the `buildId != 0` branch. That would copy the magic rule into a second place, and the next building with a different angle would need both places edited. Another option is a serialized inspector list next to `ModelObjs`. That would move the texts out of the code, but it changes what the prefab has to provide and breaks any existing scene that lacks the new field. A static table in the class keeps the data where it already lives, in code, and needs nothing from the scene.

Here is a worked example for building 1. Today, clicking `build2` leaves the model at -20 about x with 40 degrees about its down axis, and pressing reset afterwards leaves it at 20 degrees. After the change, both actions leave it at 40 degrees. For building 0, both before and after, switching and reset give 20 degrees. `Open` sets `buildId` to 0 and calls `ResetModel`, so the first pose on opening is still 20 degrees.

For the labels, `BuildInfo(2)` today puts "建筑名称:" into `title` and "红色书屋" into `titleTxt`, "建筑高度:" into `height` and "5米" into `heightTxt`, and "建筑面积:" into `area` and "66.3平方米" into `areaTxt`. After the change the table entry produces the same six strings in the same six labels. `BuildInfo(3)` and `BuildInfo(-1)` blank all six labels, both today and after, because the lookup rejects anything below 0 or at or beyond the array length.

Some comments need updating so they stay true. The `ResetModel` summary says the further turn is 20 degrees, so it must say the turn comes from the building's entry and list the values. The `buildId` summary should mention that it also selects the table entry. The `BuildInfo` summary should state the caption/value mapping and the blank result for unknown ids, since the comment about shadowing locals disappears with the locals.

Some things stay as they are. `CreateModel` still gives a freshly instantiated model only the -20 tilt, and `Open` and `BuildBtn_OnClick` call `ResetModel` after it, so a new model still ends in the table's pose. The rotate button still adds 45 degrees about the up axis to whatever pose the model has. `SetMoveModel`, `IsHelp` and `CloseHelp` are untouched, so the back-key handling and the share screen's `SetMoveModel(true)` call behave as before.

A test should pin down three things. First, the six label texts for ids 0, 1 and 2 are exactly today's strings. Second, an id outside the table blanks them. Third, for buildings 1 and 2, the model's local rotation after a building click equals its rotation after a following reset, and that rotation matches -20 about x followed by 40 about the local down axis, while building 0 gives 20. A quaternion comparison with a small tolerance is the right check, since composing two 20 degree turns and one 40 degree turn can differ by rounding.

@@ -69,8 +69,9 @@
         private GameObject SelectBuild;
 
         /// <summary>
-        /// buildId selects the prefab, the model child's name and the audio clip key; selectModel
-        /// is the model instance now shown, the one that rotate, reset and SetMoveModel act on.
+        /// buildId selects the prefab, the model child's name, the audio clip key and the entry in
+        /// BuildDatas; selectModel is the model instance now shown, the one that rotate, reset and
+        /// SetMoveModel act on.
         /// </summary>
         private int buildId;GameObject selectModel;
 
@@ -81,6 +82,56 @@
         /// the clip plays again on the next press.
         /// </summary>
         private string preDragName = "";
+
+        /// <summary>
+        /// Everything this screen knows about one building: the captions and values BuildInfo
+        /// shows, and the turn about the model's own downward axis that ResetModel applies after
+        /// the -20 degree tilt.
+        /// </summary>
+        private class BuildData
+        {
+            public string TitleCaption;
+            public string HeightCaption;
+            public string AreaCaption;
+            public string Title;
+            public string Height;
+            public string Area;
+            public float Yaw;
+
+            public BuildData(string areaCaption, string title, string height, string area, float yaw)
+            {
+                TitleCaption = "建筑名称:";
+                HeightCaption = "建筑高度:";
+                AreaCaption = areaCaption;
+                Title = title;
+                Height = height;
+                Area = area;
+                Yaw = yaw;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by buildId, in the same order as the three building buttons and ModelObjs.
+        /// </summary>
+        private static readonly BuildData[] BuildDatas = new BuildData[]
+        {
+            // Building 0's third caption is its theme rather than its floor area.
+            new BuildData("建筑主题:", "椰子寨战斗主题雕塑", "9.23米", "旗帜和长枪", 20f),
+            new BuildData("建筑面积:", "村委会行政服务综合楼", "12.75米", "733平方米", 40f),
+            new BuildData("建筑面积:", "红色书屋", "5米", "66.3平方米", 40f),
+        };
+
+        /// <summary>
+        /// Returns the entry for a build id, or null for an id outside BuildDatas.
+        /// </summary>
+        private static BuildData GetBuildData(int build)
+        {
+            if (build < 0 || build >= BuildDatas.Length)
+            {
+                return null;
+            }
+            return BuildDatas[build];
+        }
 
         /// <summary>
         /// Resolves each named reference through GameObjectRef and subscribes the handlers. All
@@ -238,17 +289,21 @@
 
         /// <summary>
         /// Puts the model back at the container origin with uniform scale 30, tilted -20 degrees
-        /// about x, then turned a further 20 degrees about its own downward axis. It does nothing
+        /// about x, then turned about its own downward axis by the current building's Yaw from
+        /// BuildDatas (20 degrees for building 0, 40 for buildings 1 and 2, 20 for an unknown id).
+        /// Switching buildings and the reset button therefore give the same pose. It does nothing
         /// before any model exists.
         /// </summary>
         private void ResetModel()
         {
             if (selectModel != null)
             {
+                BuildData data = GetBuildData(buildId);
+                float yaw = data != null ? data.Yaw : 20f;
                 selectModel.transform.localRotation = Quaternion.Euler(-20, 0, 0);
                 selectModel.transform.localPosition = Vector3.zero;
                 selectModel.transform.localScale = Vector3.one * 30;
-                selectModel.transform.Rotate(Vector3.down * 20f);
+                selectModel.transform.Rotate(Vector3.down * yaw);
             }
         }
 
@@ -313,18 +368,9 @@
 
             SelectBuild.transform.localPosition = obj.transform.localPosition;
 
-            if (selectModel != null)
-            {
-                ResetModel();
-                // Buildings 1 and 2 get one more 20-degree turn on top of ResetModel's, 40 in
-                // total, while building 0 keeps 20. The reset button calls only ResetModel, so
-                // after a reset every building is back at 20.
-                if (buildId!=0)
-                {
-                    selectModel.transform.Rotate(Vector3.down * 20f);
-                }
-                
-            }
+            // ResetModel applies the building's own yaw, so this pose matches the one the reset
+            // button gives.
+            ResetModel();
         }
 
 
@@ -416,63 +462,32 @@
 
         /// <summary>
         /// 建筑信息
+        /// Captions from BuildDatas go to title/height/area and values go to
+        /// titleTxt/heightTxt/areaTxt. An id outside BuildDatas leaves all six labels blank.
         /// </summary>
         /// <param name="build"></param>
         public void BuildInfo(int build)
         {
-            // These locals shadow the label fields. The *Txt locals hold captions and the others
-            // hold values, and they are written crosswise below, so captions go to
-            // title/height/area and values go to titleTxt/heightTxt/areaTxt. An id outside 0–2
-            // leaves all six labels blank.
-            string title = "";
-            string height = "";
-            string area = "";
-
-            string titleTxt = "";
-            string heightTxt = "";
-            string areatxt = "";
-
-            switch (build)
-            {
-                case 0:
-                    titleTxt = "建筑名称:";
-                    heightTxt = "建筑高度:";
-                    // Building 0's third caption differs from the one used in the other two cases.
-                    areatxt = "建筑主题:";
-
-                    title = "椰子寨战斗主题雕塑";
-                    height = "9.23米";
-                    area = "旗帜和长枪";
-
-                    break;
-                case 1:
-                    titleTxt = "建筑名称:";
-                    heightTxt = "建筑高度:";
-                    areatxt = "建筑面积:";
-
-                    title = "村委会行政服务综合楼";
-                    height = "12.75米";
-                    area = "733平方米";
-                    break;
-                case 2:
-                    titleTxt = "建筑名称:";
-                    heightTxt = "建筑高度:";
-                    areatxt = "建筑面积:";
-
-                    title = "红色书屋";
-                    height = "5米";
-                    area = "66.3平方米";
-                    break;
-                default:
-                    break;
-            }
-            this.title.text = titleTxt;
-            this.height.text = heightTxt;
-            this.area.text = areatxt;
-
-            this.titleTxt.text = title;
-            this.heightTxt.text = height;
-            this.areaTxt.text = area;
+            BuildData data = GetBuildData(build);
+            if (data == null)
+            {
+                title.text = "";
+                height.text = "";
+                area.text = "";
+
+                titleTxt.text = "";
+                heightTxt.text = "";
+                areaTxt.text = "";
+                return;
+            }
+
+            title.text = data.TitleCaption;
+            height.text = data.HeightCaption;
+            area.text = data.AreaCaption;
+
+            titleTxt.text = data.Title;
+            heightTxt.text = data.Height;
+            areaTxt.text = data.Area;
         }
 
         /// <summary>
